The ETF list request, message 80023, reads and writes its query flag, fund code and static-file version at fixed positions 5, 6 and 7. Its tag list is built from whatever base tags the shared message class supplies. The positions are right only while there are exactly five of those. With any other number, each property silently touches the wrong field or runs past the end. The three properties should always address the field registered under their own tag, however many base tags there are. With five base tags, tag order, serialized member order and caller results must stay as they are.

The request keeps its fields by position. The static constructor fills the tag list with the base tags and then appends Flag, FundID and StockBasicInfoStaticVer. The three properties then index the static fields with the literals 5, 6 and 7. So the same fact, where each field sits, is stated twice: once by the way the list is built, and once by numbers typed into the accessors. Only the first follows the base class.

The literals are correct on one condition, that GetBaseFieldTags supplies exactly five tags. The comment beside the append step says that the three fields occupy slots 5, 6 and 7, but nothing enforces it. The code takes the base tags as they come and never compares their number with what the properties assume. This is a latent fault and not one that shows with five base tags, yet it sits in the logic of this message and would give no clear sign when it strikes.

Take a base list of six tags. The full list has nine entries, at positions 0 to 8, and position 5 belongs to the last base tag. Under the present lines, assigning Flag writes to that base field, assigning FundID writes a string at the position registered for Flag, and assigning StockBasicInfoStaticVer writes at the position registered for FundID. Position 8, the real home of the version, is never touched. Depending on how SetStaticFieldValue treats a type mismatch, which I still have to check, the result is either an error far from the cause or a request whose values stand under the wrong tags.

A shorter base list fails differently. With four base tags the list has seven entries, the last at position 6. Flag then lands on FundID's position, FundID lands on the version's, and position 7 does not exist at all. The version is the property that matters most here, because the quotation market code creates this request and sets StockBasicInfoStaticVer, using 0 when it holds no entries and the highest known version otherwise.

The cure is to let the list decide. I keep the three own tags in one static array, append that array after the base tags, and take the first own position as the list's count minus the array's length. Each property's slot is that position plus the index of its tag in the array. With five base tags the count is 8, the first own slot is 5, and the slots come out as 5, 6 and 7, exactly as now. With six base tags the count is 9 and the slots become 6, 7 and 8. With four they become 4, 5 and 6.

I considered reading the count right after the base tags are appended, which looks more direct. That value would only be set inside the branch that runs when the list is empty, so a list that was already filled would leave every slot at zero. Subtracting the own length after the branch works in both cases, because the own tags close the list either way. Another option is to throw when the base count is not five, but that turns a harmless extension of the base into a failure of this message, when the right positions are easy to work out.

Looking up each tag's index in the array, instead of adding 0, 1 and 2, keeps the order in a single place. If someone reorders the own tags, the properties follow. I spell out the element type on the IndexOf call so that the search compares ushort values and cannot fall back to the overload that takes objects, where a boxed number of another type would never match.

Initialisation order needs care. Static field initialisers run before the body of the static constructor, so the array is ready when it is appended. The static constructor in turn completes before the first instance is built, so no property can see an unset slot. The slots are readonly and assigned under the same lock that guards the list, and the accessors gain nothing heavier than a static field read.

The DataMember Order values stay at 5, 6 and 7. They must be constants, they are part of the serialized contract, and all they have to do is keep the three members in their relative order. They no longer need to equal the slots, so the file's opening comment, which says that they match, has to be reworded. The remarks that quote slot numbers for this message, beside the append step and in FundID, need the same care. The property types and names do not change, so existing assignments compile as before.

A test should set all three properties to distinct values, read each back, and check that the last three entries of the tag list are Flag, FundID and StockBasicInfoStaticVer in that order. It should also check that each value sits at the position of its own tag, and that with five base tags those positions are 5, 6 and 7. Other request classes probably use the same literal positions, but each has its own fields and can be looked at separately.

@@ -1,8 +1,10 @@
 /*
  * Defines request message 80023, the counterpart of answer 80024, which asks for an ETF list.
- * After the base tags it registers three fields: a query flag in slot 5, a fund code in slot 6 and
- * a static-file version in slot 7. These slots match the DataMember Order values. The tag list is
- * filled once under a lock in the static constructor.
+ * After the base tags it registers three fields: a query flag, a fund code and a static-file
+ * version, in that order. The tag list is filled once under a lock in the static constructor, and
+ * the slot of each field is worked out there from the finished list, so it holds for any number of
+ * base tags. The DataMember Order values only fix the order of the serialized members and need not
+ * equal the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         public const uint MSGCODE = 80023u;
 
         /// <summary>
+        /// 本消息自有的字段标签，按顺序排在基类标签之后
+        /// </summary>
+        private static readonly ushort[] OwnFieldTags = new ushort[] {
+            FieldNumbers.Flag,
+            FieldNumbers.FundID,
+            FieldNumbers.StockBasicInfoStaticVer,
+        };
+
+        /// <summary>
+        /// 查询标志位所在位置
+        /// </summary>
+        private static readonly int FlagSlot;
+        /// <summary>
+        /// 基金代码所在位置
+        /// </summary>
+        private static readonly int FundIDSlot;
+        /// <summary>
+        /// 静态文件版本号所在位置
+        /// </summary>
+        private static readonly int StockBasicInfoStaticVerSlot;
+
+        /// <summary>
         /// 静态函数初始化
         /// </summary>
         static MKTGetETFListREQ()
@@ -32,14 +56,14 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Appended after the base tags, so Flag, FundID and StockBasicInfoStaticVer
-                    // occupy slots 5, 6 and 7 in that order.
-                    FieldTagNums.AddRange(new ushort[] {
-                    	FieldNumbers.Flag,
-                    	FieldNumbers.FundID,
-                    	FieldNumbers.StockBasicInfoStaticVer,
-                    });
+                    // Appended after the base tags, in the order OwnFieldTags lists them.
+                    FieldTagNums.AddRange(OwnFieldTags);
                 }
+                // The own tags close the list, so everything before them belongs to the base.
+                int firstOwnSlot = FieldTagNums.Count - OwnFieldTags.Length;
+                FlagSlot = firstOwnSlot + Array.IndexOf<ushort>(OwnFieldTags, FieldNumbers.Flag);
+                FundIDSlot = firstOwnSlot + Array.IndexOf<ushort>(OwnFieldTags, FieldNumbers.FundID);
+                StockBasicInfoStaticVerSlot = firstOwnSlot + Array.IndexOf<ushort>(OwnFieldTags, FieldNumbers.StockBasicInfoStaticVer);
             }
         }
 
@@ -68,9 +92,9 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=5)]
         public Int32Field Flag
         {
-            get { return (Int32Field)StaticFields[5]; }
+            get { return (Int32Field)StaticFields[FlagSlot]; }
             // The value of Flag decides how the server reads FundID.
-            set { SetStaticFieldValue<System.Int32>(5, value); }
+            set { SetStaticFieldValue<System.Int32>(FlagSlot, value); }
         }
         /// <summary>
         /// 基金代码 若标志位为1，查询key集中该ETF下所有跟踪证券，否则查询key集中该证券类型下的所有ETF，填默认值  也查询该标准券对应的ETF，转换标志为是。
@@ -78,10 +102,10 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false,Order=6)]
         public StringField FundID
         {
-            // This FundID shares its tag with the item field in the answer but lives in slot 6
+            // This FundID shares its tag with the item field in the answer but has its own slot
             // here, because a slot is a position in this message and not the tag value.
-            get { return (StringField)StaticFields[6]; }
-            set { SetStaticFieldValue<System.String>(6, value); }
+            get { return (StringField)StaticFields[FundIDSlot]; }
+            set { SetStaticFieldValue<System.String>(FundIDSlot, value); }
         }
         /// <summary>
         /// 证券基本信息静态文件版本号 证券基本信息静态文件版本号，若传入版本号最新，则应答中不传空数据
@@ -91,8 +115,8 @@
         {
             // Uses the same tag as slot 5 of the answer, so a client can send back the version it
             // last received.
-            get { return (Int64Field)StaticFields[7]; }
-            set { SetStaticFieldValue<System.Int64>(7, value); }
+            get { return (Int64Field)StaticFields[StockBasicInfoStaticVerSlot]; }
+            set { SetStaticFieldValue<System.Int64>(StockBasicInfoStaticVerSlot, value); }
         }
         #endregion
     }
